Adding several categories in a row is clumsy in the category editor. After Add (or Save), the card, the recorded sound and the chosen picture all stay in the form. Pressing Add again creates a second category from the same data, and starting a new one means pressing Clear by hand every time. Each editor panel should be able to reset itself automatically after a successful add, and separately after a successful save. Panels that want today's behaviour, where the data stays in the form, must keep it unchanged. The setting should be available in the inspector and to code that builds these panels.

At the moment, AddCategory reads the card from the UICategoryEdit component and hands it to App.AddCategory. It then moves the recorded sound so it follows the new Id, writes the picture to the "c" + Id path and ends with app.SaveConfig() and UIGlobal.RefreshCategories(). SaveCategory ends with the same two calls after updating the category and possibly rewriting its picture. Neither method touches the editor afterwards. The card, the recorder and the image picker all keep what the user just entered. Resetting all three together only happens through Clear, which is wired to its own button.

That is a reasonable default for editing, but it is awkward for entry. A user who adds a category and presses Add again gets a second category built from the same card. Judging by how AddCategory assigns the Id first and derives the picture name from it, that second category probably gets a new Id and its own "c" + Id picture copy. Nothing stops it, and nothing signals that the form is stale.

The need is an opt-in reset, not a change of behaviour. So I am adding two public bools on the panel, ClearAfterAdd and ClearAfterSave, both false by default. Unity serialises public fields, so they show up in the inspector. Code that builds these editors can also set them next to where it assigns CategoryEdit, since the scene setup already constructs this panel in code with an isNew flag. I keep two flags rather than one because the add panel and the edit panel are likely to want different answers. Clearing after adding suits batch entry, while clearing after saving an existing category is a separate choice that a single flag would couple to it.

For the reset itself I call the existing Clear. I do not call UICategoryEdit.Clear directly. Clear already resets the card, re-initialises the UIAudioRecorderCategory on PanelAudioPicker and resets the image picker. Its own comment says these go together so no old data leaks into the next new category, which is exactly the guarantee wanted here. Clear also switches to the image picker tab first, because the picker only finds its delete button's label while active. That tab switch therefore also happens after an add when the option is on. This is acceptable, since it is what pressing Clear does today.

Both methods end with the same two lines, and each would now also need the same conditional Clear, so I am folding that tail into one private helper, FinishEdit(app, clear). It saves the config, refreshes the category lists through UIGlobal and then clears when asked. The order matters. The config is saved after the texture file is written, as the comment in AddCategory states, and that comment stays true because FinishEdit runs at the same point. Clearing runs last, after the lists are redrawn. The reset therefore cannot interfere with the category object that was just stored, and the lists already show the new or changed entry by the time the form goes blank. I pass app into the helper rather than resolving it again, since both callers already hold it.

One edge case is the sound. AddCategory calls UIAudioRecorder.FollowId before anything else touches the recorder, so the category already points at its Id-based sound path when Clear re-initialises the recorder. Re-initialising then should not lose the stored sound, though whether Initialize ever deletes files still has to be checked. The picture has already been written by SaveTextureToFile before the picker is reset, so resetting the picker cannot drop it. In SaveCategory the custom-picture branch likewise finishes before FinishEdit runs.

To make this concrete, take an add panel with both flags left false. The user fills in a card, records a sound, picks a photo and presses Add. The category is stored, the config saved, the lists refreshed, and the form still shows the same card and photo, exactly as today. With ClearAfterAdd set to true, the same press stores and refreshes in the same order and then runs Clear. The card is empty, the recorder is re-initialised, the picker is reset and the picture tab is shown, so a second press of Add no longer repeats the previous entry. On an edit panel with ClearAfterSave true, pressing Save updates and stores the category and then leaves an empty form. With it false, the edited category stays loaded as it does now.

The doc comment on Clear currently describes it only as the reset for the next new category. I am extending it to say that it also runs after Add or Save when the matching flag is set, so nobody later changes Clear without realising it sits on that path.

A test should pin down three things. With both flags false, the editor's card is unchanged after AddCategory and after SaveCategory. With ClearAfterAdd true, the card, recorder and picker are reset only after AddCategory, and not after SaveCategory unless ClearAfterSave is also set. App.SaveConfig and UIGlobal.RefreshCategories must still be called exactly once per add or save, before the reset.

@@ -4,6 +4,17 @@
 public class UIPanelCategoryNew : UIPanelCardNew2
 {
 	public GameObject CategoryEdit;
+
+	/// <summary>
+	/// When set, the editor is reset after a category has been added, so the next new category
+	/// starts from an empty card, a fresh recorder and an empty picture.
+	/// </summary>
+	public bool ClearAfterAdd;
+
+	/// <summary>
+	/// When set, the editor is reset after the changes of an existing category have been saved.
+	/// </summary>
+	public bool ClearAfterSave;
 
     // Start is called before the first frame update
     void Start()
@@ -45,9 +56,9 @@
             SaveTextureToFile(cardTexture, filename);
         }
         // Config is saved after the texture file is written, then lists are redrawn.
-        app.SaveConfig();
-        Injector.Resolve<UIGlobal>().RefreshCategories();
+        FinishEdit(app, ClearAfterAdd);
     }
+
     public void SaveCategory()
     {
         var categoryEdit = CategoryEdit.GetComponent<UICategoryEdit>();
@@ -61,13 +72,26 @@
             SaveTextureToFile(category.GetTexture(), DrawingService.GetCustomPicturePath(category.Image1, true));
         }
 
+        FinishEdit(app, ClearAfterSave);
+    }
+
+    /// <summary>
+    /// Stores the configuration and redraws the category lists, then resets the editor when asked.
+    /// Clearing comes last so the lists are already redrawn with the new or changed category.
+    /// </summary>
+    private void FinishEdit(App app, bool clear)
+    {
         app.SaveConfig();
         Injector.Resolve<UIGlobal>().RefreshCategories();
+        if (clear)
+        {
+            Clear();
+        }
     }
 
     /// <summary>
     /// Resets the edited category, recorder and image picker together so no old data leaks into the
-    /// next new category.
+    /// next new category. Also runs after Add or Save when ClearAfterAdd or ClearAfterSave is set.
     /// </summary>
     public void Clear()
     {
